The opening camera orbit can fail to stop. It ends only when the camera's full 3D forward vector is almost parallel to the car's forward vector. If the car starts on a slope, the camera never gets close enough, so it circles forever and the game never starts unless the player skips the dialogue. A single long frame can also jump over the narrow stopping window and force another full lap. The orbit should always stop on the car's heading, measured around the orbit axis, whatever the slope or frame rate.

In the `canMove` branch of `Update`, the rig turns around the car by `Time.deltaTime * speed` degrees about `rotationVec`. After each turn it checks `Vector3.Dot(myTransform.forward, target.forward) > 0.999f`. When that is true it calls `StopCameraAnimation`, which fires `OnLevelStartAnimationComplete`, enables `CameraControl` and calls `GameManager.instance.StartGame()`. Nothing else in the normal flow starts the game, apart from the dialogue screen calling `StopCameraAnimation` directly.

The check has two weaknesses. First, it compares full 3D vectors, but the orbit only ever changes the rig's heading around `rotationVec`. If `target.forward` has any tilt, the best dot the orbit can ever reach is the cosine of that tilt. Take a car on a 5-degree slope, so `target.forward` is roughly (0, 0.087, 0.996). The closest a level rig forward gets is a dot of about 0.996, which never passes 0.999. A tilt of more than about 2.6 degrees is enough to keep the camera circling forever.

Second, the test is a point sample inside a window about ±2.6 degrees wide. The caller sets `speed = 20`, so a 0.3-second hitch turns the rig 6 degrees in one frame. Suppose the rig is 3 degrees short of the heading: the dot is about 0.9986, so the check fails. After the step it is 3 degrees past, and the dot is again about 0.9986. The window is skipped, and the camera goes round for another 357 degrees before it can try again.

My plan is to stop sampling and measure how much orbit is still left. I flatten both forwards onto the plane perpendicular to `rotationVec` with `Vector3.ProjectOnPlane`. I then take `Vector3.SignedAngle` between them about that axis. The result is wrapped into the direction `speed` turns: it is pushed into 0..360 for a positive speed and into -360..0 for a negative one. Each frame the step is `Time.deltaTime * speed`. If the step's size reaches the remaining angle, the step becomes exactly that remaining angle and `StopCameraAnimation` is called in the same frame. The rig lands exactly on the car's heading instead of somewhere within 2.6 degrees of it.

I considered two simpler options. Lowering the 0.999 threshold would only widen the window: it would still miss with a larger hitch, and a steep enough slope would still defeat it. Flattening the vectors but keeping the dot test fixes the slope but not the overshoot. Clamping the step to the remaining angle fixes both, and the result does not depend on frame rate. I keep the calculation in a small private helper so that `Update` stays readable.

Checking the direction against the current start pose: the rig's forward begins as the start point's right, and the car presumably faces the start point's forward. `SignedAngle(right, forward, up)` is -90, which wraps to 270 for a positive speed. The old code also rotated right → back → left → forward, 270 degrees, so the path and direction look the same as before, and only the ending changes. A speed of zero gives a zero step, so the orbit completes only if the headings already match, which is effectively the old behaviour.

Edge cases. If the car's forward were parallel to `rotationVec`, the projection would be a zero vector; `SignedAngle` then gives 0 and the orbit ends at once, which is preferable to spinning forever. Once the exact step lands, the animation stops immediately rather than relying on floating-point error to settle inside a window, so there is no drift. The height easing and `cam.LookAt` that follow in the same block run as before in the stopping frame. The two statics and `StopCameraAnimation` keep their signatures, so the dialogue screen, the game manager and the fader are unaffected. They only see the completion event arriving reliably and with the camera exactly aligned.

A test should cover three things. First, a target tilted by a few degrees should still make `OnLevelStartAnimationComplete` fire. Second, a frame with a very large `deltaTime` near the end must stop on the heading and not add a lap. Third, the event should fire exactly once and `canMove` should end up false.

@@ -66,9 +66,16 @@
         }
 
         if (canMove) {
-            myTransform.RotateAround(target.transform.position, rotationVec, Time.deltaTime * speed);
-			// A dot above 0.999 means within about 2.6 degrees of the car's heading.
-			if (Vector3.Dot (myTransform.forward, target.forward) > 0.999f) {
+			// Turn by this frame's share of the orbit, but never past the car's heading, so a
+			// long frame cannot skip the stopping point and start another lap.
+			float remaining = RemainingOrbitAngle ();
+			float step = Time.deltaTime * speed;
+			bool arrived = Mathf.Abs (step) >= Mathf.Abs (remaining);
+			if (arrived) {
+				step = remaining;
+			}
+			myTransform.RotateAround(target.transform.position, rotationVec, step);
+			if (arrived) {
 				StopCameraAnimation ();
 			}
 
@@ -78,6 +85,21 @@
 			cam.LookAt (target.position);
 		}
     }
+
+	// Angle in degrees, around rotationVec, that the camera still has to orbit in the direction
+	// of speed before its heading matches the car's. Both headings are flattened onto the orbit
+	// plane first, so a car standing on a slope cannot keep them from ever matching.
+	private float RemainingOrbitAngle() {
+		Vector3 from = Vector3.ProjectOnPlane (myTransform.forward, rotationVec);
+		Vector3 to = Vector3.ProjectOnPlane (target.forward, rotationVec);
+		float remaining = Vector3.SignedAngle (from, to, rotationVec);
+		if (speed >= 0 && remaining < 0) {
+			remaining += 360;
+		} else if (speed < 0 && remaining > 0) {
+			remaining -= 360;
+		}
+		return remaining;
+	}
 
     internal void StopCameraAnimation() {
         if (OnLevelStartAnimationComplete != null) {
